The content page loads its CMS text exactly once, when the view model is created. If that attempt happens without a connection, the user gets a toast and an empty page, and the only remedy is to leave the page and open it again. The page also has no way to tell that a load is still running.

Let the page ask for its content again without being reopened, and let it show whether a load is in progress. A second load must not start while one is running. Opening the page must behave as it does today.

The load is an anonymous async lambda handed straight to MainThread.BeginInvokeOnMainThread inside the constructor. Nothing keeps a reference to it, so once it has run there is no way to run it again on the same view model. The toast "Please Check Internet Connectivity" tells the user to fix something, but after they fix it the page has nothing to offer them. The need is therefore simple: the same work has to be reachable a second time, with the same guid and name.

Take a page opened with guid "about-1" and name "About us" while the device is offline. Under the present lines the toast appears, the lambda ends, and Source keeps its null value for as long as this view model lives, even if the connection returns ten seconds later. Under the new lines the opening attempt gives the same toast and the same null Source, and IsLoading goes to true and back to false around it. When the connection is back and ReloadCommand is executed, the same body runs again for "about-1" and can fill in Source, whose setter notifies the bound view.

I turn the lambda into a local function, LoadPageAsync, and leave its body alone. A private method taking guid and name would also work, but it would move a long block and its nested error handling for no gain, and the two values would have to be stored in fields or passed around. A local function already captures both constructor arguments, so the first load and every later one are certain to ask for the same page.

The progress flag belongs around the whole body, not inside it, because a load can end in several ways and each of them would otherwise have to reset the flag. A small wrapper, RunLoadAsync, sets IsLoading to true, awaits LoadPageAsync and resets the flag in a finally block. That covers a normal end, an early return and an exception alike. IsLoading gets a private setter, since a page should observe it and never decide it.

ReactiveCommand already refuses to overlap with itself and exposes IsExecuting, so I could have relied on that alone. It would miss the first load, though, which does not go through the command. Executing the command while the opening request is still pending would then start a second request next to it. Deriving canReload from IsLoading closes that gap: with IsLoading true the command is not executable, and a bound button is disabled; when the flag returns to false it becomes available again.

Exceptions need some care. The first load is still started from an async lambda on the main thread, and RunLoadAsync does not swallow anything, so a failure there surfaces just as it does now. A failure during a reload travels through the task into ReloadCommand.ThrownExceptions, and I send it to SentrySdk.CaptureException, as the back command does. The comment above the old lambda speaks only of the inner try blocks handling errors, which is no longer the full story, so it has to be rewritten.

For callers nothing changes. AboutUSContentPage builds the view model with guid and name, and that constructor keeps its signature and still begins the load by itself. The parameterless constructor creates no commands, so ReloadCommand is null there too, and its summary should say so. The page still needs a button or gesture bound to the new command, which is separate work. The load reads a cached AppConstants.NetworkStatus, so a reload only helps if that value is refreshed when connectivity changes; this is probably done elsewhere, but it has to be checked.

A test should pin down that opening offline leaves Source null and IsLoading false, and that executing ReloadCommand after the status becomes Internet fills Source on the same instance. A second test should hold the content request open and assert that IsLoading is true and the command cannot execute, then release it and assert the reverse. A third should make a reload fail and check that IsLoading returns to false, so the user can try once more.

@@ -4,8 +4,9 @@
  * main thread and returns at once, so Source is filled in later; RaiseAndSetIfChanged then tells
  * the bound view. If the content is flagged by NetworkConnector.CheckForOfflineData, a toast
  * appears and the app navigates back. When the stored network status is not Internet, only a toast
- * is shown. The class also offers a back command that pops the navigation stack, and a helper that
- * turns HTML into plain text.
+ * is shown. ReloadCommand repeats the load on request, and IsLoading is true while any load runs.
+ * The class also offers a back command that pops the navigation stack, and a helper that turns
+ * HTML into plain text.
  */
 using System.Net;
 using System.Reactive;
@@ -45,7 +46,19 @@
         }
 
         /// <summary>
-        /// With this constructor, TheBackBtnCommand and Source stay null.
+        /// Loads the same page again. It cannot execute while a load is already running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadCommand { get; }
+
+        private bool isLoading;
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set => this.RaiseAndSetIfChanged(ref isLoading, value);
+        }
+
+        /// <summary>
+        /// With this constructor, TheBackBtnCommand, ReloadCommand and Source stay null.
         /// </summary>
         public AboutUSContentPageViewModel()
         {
@@ -55,9 +68,9 @@
         {
             try
             {
-                // The lambda runs after the constructor has returned. Exceptions thrown inside it
-                // therefore never reach the outer catch; only the inner try blocks handle them.
-                MainThread.BeginInvokeOnMainThread(async () =>
+                // Used for the first load and for every reload. Exceptions that the inner try
+                // blocks do not handle end up in the returned task, never in the outer catch.
+                async Task LoadPageAsync()
                 {
                     // Reads the cached AppConstants.NetworkStatus value rather than querying
                     // connectivity at this moment.
@@ -116,7 +129,32 @@
                     {
                         DependencyService.Get<IToast>().ShowToastMsg("Please Check Internet Connectivity");
                     }
-                });
+                }
+
+                // The finally block resets the flag however the load ends.
+                async Task RunLoadAsync()
+                {
+                    IsLoading = true;
+                    try
+                    {
+                        await LoadPageAsync();
+                    }
+                    finally
+                    {
+                        IsLoading = false;
+                    }
+                }
+
+                MainThread.BeginInvokeOnMainThread(async () => await RunLoadAsync());
+
+                // IsLoading also covers the first load, which does not go through the command.
+                var canReload = this.WhenAnyValue(vm => vm.IsLoading).Select(loading => !loading);
+                ReloadCommand = ReactiveCommand.CreateFromTask(() => RunLoadAsync(), canReload);
+                ReloadCommand.ThrownExceptions
+                    .Subscribe(ex =>
+                    {
+                        SentrySdk.CaptureException(ex);
+                    });
 
                 // Any exception thrown by the command is sent to Sentry through ThrownExceptions
                 // instead of being rethrown.
